A test run that is stopped partway can leave a saved 栋1》1层》表1 summary on disk. The next run's check that summarising saves a copy then passes on that old file, even if nothing was saved. Every test should start without leftover summaries, so the check proves this run's save.

The saved summary at /SSreport/栋1》1层》表1.3xs, its .xml companion and the project config are deleted in Dispose, after a test has finished. FirstStart clears only /DataBase/栋1 and /e/config/工程配置文件. The summary files are therefore gone at the start of a test only if the previous one got all the way through its Dispose. A run killed in the debugger never gets there, and since start.Dispose() and DropTables() come first, an exception from either of them also skips the deletion.

That matters for the assertion that File.Exists finds the .3xs after summarising. Suppose an old copy is left and the summary handler stops saving: today FirstStart leaves the old file alone, File.Exists gives true and the check passes on the strength of an earlier run. With the leftovers cleared first, the same broken handler gives false and the test fails where it should. On a clean folder nothing differs, because each path is tested for existence before it is deleted. An old file could probably mislead the reopening part of that test as well, since the same bars give the same total.

I could compare the file's write time with the start of the test, but that brings in clock resolution and covers only one assertion. I could also reorder Dispose, yet that does nothing for a killed process. Clearing at the start handles both cases. The paths Dispose deletes are exactly the ones that need to go, config folder included, so I put that loop in one helper, DropWritten, and call it from both ends instead of keeping two lists that can drift apart. 栋1 itself stays a separate deletion in FirstStart.

The helper must not run in Start, because a plain second start is meant to read what the first window left; only FirstStart clears. Dispose keeps its order: settings paths first, then start and the tables, then the written files. No assertion changes. The existing File.Exists check already pins the behaviour once it starts from a clean folder, so I only say there why the file it finds can be trusted.

@@ -41,6 +41,14 @@
             EssInfo.dqszPath = dqsz; TableSetup.dqszPath = tdqsz;
             start.Dispose();
             DropTables();
+            DropWritten();
+        }
+
+        /// <summary>
+        /// Deletes the saved summary of 栋1\1层\表1 and the project config, where they exist.
+        /// </summary>
+        static void DropWritten()
+        {
             // Each entry may be a folder or a file, so both cases are handled.
             foreach (string d in new[] { "/SSreport/栋1》1层》表1.3xs", "/SSreport/栋1》1层》表1.xml", "/e/config/工程配置文件" })
                 if (Directory.Exists(App + d)) Directory.Delete(App + d, true); else if (File.Exists(App + d)) File.Delete(App + d);
@@ -112,7 +120,10 @@
         {
             // Removing 栋1 and the project config makes this a first start even after an earlier
             // test.
-            foreach (string d in new[] { "/DataBase/栋1", "/e/config/工程配置文件" }) if (Directory.Exists(App + d)) Directory.Delete(App + d, true);
+            if (Directory.Exists(App + "/DataBase/栋1")) Directory.Delete(App + "/DataBase/栋1", true);
+            // Dispose does this too, but a run stopped before it leaves a saved summary behind,
+            // which a later test would take for its own.
+            DropWritten();
             // Settings then go to essposition.xml in the working directory, until Dispose restores
             // the old path.
             EssInfo.dqszPath = Environment.CurrentDirectory + "\\essposition.xml";
@@ -174,7 +185,8 @@
                 Type(f, Bars);
                 Answering(() => Call(f, "汇总料表_Click", null, EventArgs.Empty));
                 // The summary is saved under SSreport, named by the table's path with 》
-                // separators.
+                // separators. FirstStart dropped any older copy, so a file found here was saved by
+                // this test.
                 Assert.True(File.Exists(App + "/SSreport/栋1》1层》表1.3xs"));
                 var sum = (DataGridView)Get(f, "SummaryGrid");
                 // Clearing the grid and the title label means the checks below see only what
